Two Italian texts carry a number, but their wording never adapts to it. The download dialog's selection count always uses the singular, so several selected documents read as "3 selezionato". The daily usage mail gives the percentage without its article, as in "Hai utilizzato 85%".

The count should use the plural for every value except 1. A percentage written with a percent sign should carry the article Italian requires for that number: il, lo or l'. Usage text that does not begin with a digit and end in a percent sign should appear as it does today, and callers should not have to change.

Two methods in the Italian texts take a value from outside, and both treat it as an opaque string dropped into one fixed sentence. SelectedCount passes "{count} selezionato" to Format whatever the count is, and Message ends with "Hai utilizzato {UsagePercentage}". Italian does not allow either sentence to stay fixed: the participle agrees with the number of things selected, and a percentage normally takes a definite article whose form depends on how the number is pronounced.

The cause is simply that neither method looks at the value before it picks the words. With "3", the present SelectedCount gives "3 selezionato", which is a singular participle after a plural number. The same happens with "0", since Italian uses the plural for zero as well. Only "1" comes out right, and a download dialog that lets people pick several documents probably shows other counts most of the time.

For the count I want two templates, one ending in selezionato and one in selezionati, with the choice made by a small helper called ForCount. It takes the count text and both wordings and returns the singular only for "1". With the new lines "3" gives "3 selezionati", "0" gives "0 selezionati" and "1" still gives "1 selezionato". Both templates keep the placeholder named count, so the name and value arrays passed to Format stay as they are.

I compare the text with "1" instead of parsing it. The existing comment says the caller turns the number into text first and passes "3" for three items, so a plain digit string is the expected input. Parsing would bring in a failure case that needs its own answer, and a count with a thousands separator would fail to parse although it is clearly plural. String equality puts it on the plural side without further work, and it does not throw on null either.

ForCount belongs directly in LanguageTexts_itIT, not in the download class. The class is partial and is spread over a large set of texts, so another text with a count can use the same rule. Nested classes can call a private static method of the enclosing class by its bare name, so the call stays short and nothing new becomes public.

The usage mail needs a different rule. Italian says l'85% because ottantacinque starts with a vowel, il 90% because novanta does not, and lo 0,5% because of the initial z of zero. Writing a fixed "il" into the template is the obvious shortcut, but it would be wrong for every value in the eighties, which is just where a warning about a nearly reached limit is likely to land. So the article has to be derived from the number itself.

WithArticle does that by reading the digits at the start of the text, which form the whole part. If nothing is left after leading zeros are trimmed, the number begins with zero and takes "lo ". If the whole part is 1 or 11, or begins with 8, it takes "l'" with no space after it. The digit 8 needs no length check, because otto, ottanta and ottocento all start with the same vowel. Everything else takes "il ", which covers 100 and above as well as the nineties.

For "85%" the last line of the message is "Hai utilizzato 85%" today and becomes "Hai utilizzato l'85%". For "90%" it goes from "Hai utilizzato 90%" to "Hai utilizzato il 90%". A decimal such as "92.5%" keeps its digits and separator exactly as passed and only gains "il " in front, because the comment on Message leaves rounding to the caller and I do not want to take that over.

The present comment also leaves the percent sign to the caller, so the method cannot assume that one is there. "Hai utilizzato il 90" would read worse than the sentence without an article. WithArticle therefore returns the text untouched when it is null or empty, when its last character is not a percent sign, or when it does not begin with a digit. That also protects a caller who already writes an article into the value: "il 90%" starts with a letter and passes through unchanged. The final percent sign has a second use, since it guarantees that the loop over the digits stops inside the string.

One limit is worth knowing. A dot or comma after the first digits is read as a decimal mark, so "1.5%" correctly gets "l'", while a grouped value like "1.200%" would be given the article for one. Usage that far above a daily limit is improbable in a mail that says the limit is almost reached, and the two notations cannot be told apart from the text alone. I accept that and do not guess.

I put the article into the value handed to Format, not into the template as a second placeholder. The template and the placeholder name can then stay exactly as they are, and the argument arrays still hold one entry each. Both public signatures are untouched too, so code that gets these texts through the "it-IT" lookup keeps compiling and passes the same strings. The comments need care as well: the one on SelectedCount speaks of a single template, the one on Message suggests the value goes in as it comes, and the opening comment should say that some wording depends on the number.

A test should fix the count texts for "0", "1", "2" and "21", the last because it ends in 1 but is still plural here. For the mail it should cover "0.5%", "1%", "8%", "11%", "18%", "80%", "90%" and "100%", where 18 and 100 guard against matching 1 too loosely. It should also check that "90" without a sign and "il 90%" leave the sentence as it reads today, and that the first line of the message is unaffected.

@@ -5,12 +5,23 @@
  * children through getters that return the child's static readonly Instance, so walking a path
  * such as dialog, download, buttons always yields the same shared objects. Texts with variable
  * parts are methods that pass a template, a name array and a value array to Format, imported by
- * this static using. The classes hold no mutable state, so no call order is required.
+ * this static using. Where the wording depends on the number passed in, the method first settles
+ * the ending or the article that Italian needs for that number. The classes hold no mutable
+ * state, so no call order is required.
  */
 using static IxvoRa.Configurator.Language.LanguageTextsUtils;
 
 namespace IxvoRa.Configurator.Language {
   public partial class LanguageTexts_itIT : ILanguageTexts {
+    /// <summary>
+    /// Picks the wording that agrees with a count. Italian uses the singular only for 1; zero and
+    /// all other numbers take the plural. The count is compared as text, in the form in which the
+    /// callers of the text methods pass it.
+    /// </summary>
+    private static string ForCount(string count, string singular, string plural) {
+      return count == "1" ? singular : plural;
+    }
+
     private partial class ConfiguratorImpl : ILanguageTexts.IConfigurator {
       private partial class ModelImpl : ILanguageTexts.IConfigurator.IModel {
         private partial class DialogImpl : ILanguageTexts.IConfigurator.IModel.IDialog {
@@ -60,11 +71,14 @@
             public string Additional_documents => "Documenti aggiuntivi";
             /// <summary>
             /// The two arrays are parallel: the name at index 0 pairs with the value at index 0,
-            /// and that name matches the braced placeholder count in the template. The count
+            /// and that name matches the braced placeholder count in both templates. The count
             /// arrives as a string, so the caller turns the number into text first; for three
-            /// selected items the caller passes "3".
-            /// </summary>
-            public string SelectedCount(string count) => Format("{count} selezionato", new string[] { "count" }, new string[] { count });
+            /// selected items the caller passes "3" and gets the plural template.
+            /// </summary>
+            public string SelectedCount(string count) => Format(
+              ForCount(count, "{count} selezionato", "{count} selezionati"),
+              new string[] { "count" },
+              new string[] { count });
             public string Title => "Scarica";
             /// <summary>
             /// Child groups are not built on each call. Each getter returns the child class's
@@ -154,7 +168,8 @@
 
     /// <summary>
     /// Mail texts sit beside the configurator group at the top level. They follow the same pattern
-    /// of fixed strings plus getters that return shared child instances.
+    /// of fixed strings plus getters that return shared child instances. Only the usage warning
+    /// has a variable part, and WithArticle supplies the article for its percentage.
     /// </summary>
     private class MailImpl : ILanguageTexts.IMail {
       public string Title => "utente fittizio";
@@ -169,11 +184,12 @@
         /// <summary>
         /// Builds the usage warning. The template contains a newline, so the usage figure starts on
         /// a second line. The parameter name doubles as the placeholder name. The percentage
-        /// arrives as text paired with {UsagePercentage}, so any percent sign or rounding is up to
-        /// the caller.
+        /// arrives as text, so any percent sign or rounding is up to the caller. With a percent
+        /// sign, the value paired with {UsagePercentage} also carries its article, so "85%" is
+        /// shown as "l'85%"; without one the text is used as it is.
         /// </summary>
         public string Message(string UsagePercentage) {
-          return Format("Ricevi questo messaggio perché hai quasi raggiunto il limite giornaliero per il servizio Autodesk Platform.\nHai utilizzato {UsagePercentage}", new string[] { "UsagePercentage" }, new string[] { UsagePercentage });
+          return Format("Ricevi questo messaggio perché hai quasi raggiunto il limite giornaliero per il servizio Autodesk Platform.\nHai utilizzato {UsagePercentage}", new string[] { "UsagePercentage" }, new string[] { WithArticle(UsagePercentage) });
         }
         public string Title => "Utilizzo giornaliero di Forge Platform quasi raggiunto";
         public static readonly ILanguageTexts.IMail.IForgeUsage Instance = new ForgeUsageImpl();
@@ -194,6 +210,34 @@
         public string Title => "È stata presentata una richiesta di reimpostazione della password per";
         public static readonly ILanguageTexts.IMail.IPasswordReset Instance = new PasswordResetImpl();
       }
+
+      /// <summary>
+      /// Puts the definite article in front of a percentage such as "90%". The article follows the
+      /// spoken number: "lo" before zero, "l'" before uno, undici and everything that starts with
+      /// otto or ottanta, "il" otherwise. Text that does not start with a digit or does not end
+      /// with a percent sign is returned unchanged.
+      /// </summary>
+      private static string WithArticle(string percentage) {
+        if (string.IsNullOrEmpty(percentage) || percentage[percentage.Length - 1] != '%') {
+          return percentage;
+        }
+        // The percent sign at the end stops the loop before it can leave the string.
+        int digits = 0;
+        while (percentage[digits] >= '0' && percentage[digits] <= '9') {
+          digits++;
+        }
+        if (digits == 0) {
+          return percentage;
+        }
+        string whole = percentage.Substring(0, digits).TrimStart('0');
+        if (whole.Length == 0) {
+          return "lo " + percentage;
+        }
+        if (whole == "1" || whole == "11" || whole[0] == '8') {
+          return "l'" + percentage;
+        }
+        return "il " + percentage;
+      }
     }
   }
 }
